LevelItem looks up its three state children in two places: once in Awake and again with null checks in OnEnable. It then picks the visible child by comparing names, so children that share a name all show together. The lookup should happen once, and the state switch should work whatever the children are called.

Today Awake assigns `Unlock`, `Pass` and `Locked` from `transform.GetChild(0)`, `(1)` and `(2)` without any checks. OnEnable then repeats the same three index lookups, each guarded by a null check. That leaves two copies of the index-to-state mapping. If the prefab order ever changes, both must be kept in step. `UISetActive` has a second weakness. It decides which child to show by comparing `name` strings, even though the caller always passes one of these three Transforms. The comment above it has to warn that duplicate names would make more than one state visible.

I want one helper that holds the null-guarded lookups, called from both Awake and OnEnable. The guarded form is the right one to keep. In Awake the private fields are still null, so it assigns all three just as the current code does. In OnEnable it only fills in what is missing, which is what that method already does. I considered dropping the lookup from OnEnable and relying on Awake. But OnEnable's guard suggests it is meant to be safe on its own, so I keep both calls.

For the state switch, comparing the Transforms themselves is simpler and exact. The argument is always one of the cached fields, so reference equality picks exactly one child. Suppose all three children are named "Image" and `Pass` is passed. Under the current lines every comparison is true, and all three children become active. Under the new lines only `Pass` is active, and `Unlock` and `Locked` are hidden. With distinct names, for example a saved value of "unlock", the result is the same as today: only `Unlock` shows. The comment on `UISetActive` has to be rewritten, because its warning about names stops being true.

Nothing outside this class touches these members. Callers create the component and set `Level` on it, and that keeps working. The click handlers are still added in Awake, after the lookup. A test should check that each saved state value activates exactly one child, including when the children share a name.

@@ -20,9 +20,7 @@
     /// </summary>
     private void Awake()
     {
-        Unlock = transform.GetChild(0);
-        Pass = transform.GetChild(1);
-        Locked = transform.GetChild(2);
+        FindStateChildren();
 
         Unlock.gameObject.AddComponent<Button>().onClick.AddListener(LoadLevel);
         Pass.gameObject.AddComponent<Button>().onClick.AddListener(LoadLevel);
@@ -33,13 +31,21 @@
     /// </summary>
     private void OnEnable()
     {
+        FindStateChildren();
+        UpdateItemUI();
+    }
+
+    /// <summary>
+    /// Looks up the three state children by index, keeping any that are already found.
+    /// </summary>
+    void FindStateChildren()
+    {
         if (Unlock == null)
             Unlock = transform.GetChild(0);
         if (Pass == null)
             Pass = transform.GetChild(1);
         if (Locked == null)
             Locked = transform.GetChild(2);
-        UpdateItemUI();
     }
 
     void UpdateItemUI()
@@ -76,14 +82,14 @@
     }
 
     /// <summary>
-    /// Children are matched by name, so the three must have distinct names or more than one would
-    /// show.
+    /// Shows only the given state child. Children are matched by reference, so their names do not
+    /// matter.
     /// </summary>
     void UISetActive(Transform open)
     {
-        Unlock.gameObject.SetActive(Unlock.name == open.name);
-        Pass.gameObject.SetActive(Pass.name == open.name);
-        Locked.gameObject.SetActive(Locked.name == open.name);
+        Unlock.gameObject.SetActive(Unlock == open);
+        Pass.gameObject.SetActive(Pass == open);
+        Locked.gameObject.SetActive(Locked == open);
     }
 
     void LoadLevel()
